Creditor registration requests are accepted with no check that their fields fit together. A payment day of 35, a negative early-payment discount, an IRPF retention above 100, or a bank account with only some of its four parts filled all reach the handler as they are. The request also carries two IBAN fields, and only CodiIban is forwarded, so an IBAN sent only in Iban is silently lost. The request should be able to list every inconsistency in its own data and say which IBAN applies. Callers could then reject bad input early, with clear messages.

The record is a plain bag of init-only properties. Numbers, bools and the class enum fall back to their type defaults, and every string starts as string.Empty. Nothing in it checks ranges or how fields relate to each other. The doc comments already describe several rules in words. DiaFixe1 and DiaFixe2 are days of the month that may be left at 0. The bank entity, branch, check digit and account number are kept as strings so their leading zeros survive. The discount and retention amounts are decimals, like 15.00. But no code holds any of these rules, so each caller has to remember them, or nobody does.

The IBAN pair is the clearest gap. The doc comment says Iban and CodiIban are separate and that setting one does not fill the other. As far as I know the program, the add handler passes req.CodiIban and never req.Iban. So a client that fills only Iban gets a creditor with no IBAN. A client that fills both with different values never learns that one was ignored. The request itself is the right place to answer "which IBAN does this creditor have", because it is the only place that sees both fields.

I want the record to offer two things. The first is a method that gives the effective IBAN: CodiIban when it has content, otherwise Iban. The second is a Validate method that returns every broken rule as a message, with an empty list when the data is consistent. Returning a list rather than throwing matches how the pipeline already answers with a Result wrapper. The handler, or a pipeline behaviour, can turn the list into a failed result without exception handling, and the user sees all problems at once instead of one per round trip.

I keep both as methods, not computed properties. A get-only property would be included in the record's printed form, and probably in any JSON serialisation of the request. That would quietly change the request's shape on the wire. Methods leave equality, ToString and the serialised form exactly as they are today. Nothing calls them yet, so every current caller keeps working unchanged. Wiring Validate into the handler belongs in a follow-up there, not in this record. I also considered a FluentValidation-style validator class, but nothing in this file uses such a library, and the rules are intrinsic to this one request.

The rules themselves come straight from the existing comments and types. DiaFixe1 and DiaFixe2 must each lie between 0 and 31, since 0 means unset. DescompteEspecial, DescompteProntoPago and RetencioIrpf are percentages and must lie between 0 and 100. CodiBanc, Sucursal, DigitControl and NumCompta form one domestic account and must be given all together or not at all. When both Iban and CodiIban are filled, they must denote the same account once spaces are dropped and case is ignored. I count the filled account parts with a small loop over an array rather than pulling in LINQ. The only import I need is System.Collections.Generic for List and IReadOnlyList. Because the usings sit inside the file-scoped namespace, it cannot clash with any global using. Normalising IBANs is a private static helper, so record equality is unaffected.

I leave out rules I cannot ground in the code. Financiacio has no stated meaning, so I don't bound it. CodiModalitatIva, CodiTipusCreditor and CodiBancPrevist are codes whose valid sets live elsewhere. Checking IBAN checksums or Spanish account check digits would need an algorithm this file has no business holding. Whitespace-only strings count as empty in both the account check and the IBAN choice, using string.IsNullOrWhiteSpace. That matches how a form field filled with blanks should be treated.

Two examples. A request with DiaFixe1 = 35, DiaFixe2 = 0 and everything else default is accepted today with no complaint. With the new code, Validate returns exactly one message, "DiaFixe1 must be between 0 and 31.". A request with Iban = "es91 2100 0418" and CodiIban = "" today forwards an empty IBAN. GetIbanEfectiu now returns "es91 2100 0418", and Validate reports nothing about IBANs because only one is filled. If CodiIban were "ES9121000418", the normalised values would match and still give no error. If CodiIban were "ES0000000000", Validate would report that the two differ.

The default instance must validate cleanly. All numbers are 0, which is inside every range, and all account parts are empty, which counts as "none given". So `new AltaCreditorReq()` yields an empty list. Tests should pin that down, along with each boundary: 0 and 31 pass while -1 and 32 fail for both payment days, and 0 and 100 pass while -0.01 and 100.01 fail for each percentage. They should also cover three of four account parts failing and all four passing, and CodiIban winning over Iban when both are set.

Several doc comments need small additions so they stay true. The payment-day comment gains the 1-to-31 range. The IBAN comment says how the effective value is chosen and when a mismatch is reported. The account comment states the all-or-nothing rule. The decimal comment names the three percentage fields and their 0-to-100 bound. None of the existing sentences become false.

@@ -1,5 +1,6 @@
 namespace MyApp.Creditors.StdFormPlugin.Data.Requests;
 
+using System.Collections.Generic;
 using MediatR;
 using MyApp.Application.Infrastructure.Interfaces.Commands;
 using MyApp.Common.Enums;
@@ -42,6 +43,7 @@
     public int DiaFixe1 { get; init; } // Día fijo para el pago
     /// <summary>
     /// DiaFixe1 and DiaFixe2 are two independent fixed payment days; either may be left at 0.
+    /// When set, each must be a day of the month (1 to 31); Validate reports values outside 0..31.
     /// </summary>
     public int DiaFixe2 { get; init; } // Día fijo para el pago
     public decimal DescompteEspecial { get; init; } // Descuento especial
@@ -49,11 +51,14 @@
     public string CodiPaisBanc { get; init; } = string.Empty; // Código país del banco
     /// <summary>
     /// Iban and CodiIban are separate properties; setting one does not fill the other.
+    /// GetIbanEfectiu picks CodiIban when it is filled and falls back to Iban, and Validate
+    /// reports the two when both are filled with different values.
     /// </summary>
     public string Iban { get; init; } = string.Empty; // Código IBAN
     /// <summary>
     /// Entity, branch, check digit and account number are kept as strings, so leading zeros in
-    /// these codes are preserved.
+    /// these codes are preserved. The four parts form one domestic account and must be given all
+    /// together or not at all.
     /// </summary>
     public string CodiBanc { get; init; } = string.Empty; // Código entidad del Banco
     public string Sucursal { get; init; } = string.Empty; // Número de sucursal
@@ -67,7 +72,8 @@
     public string CodiIban { get; init; } = string.Empty; // Código IBAN
     /// <summary>
     /// Percentage-style amounts are decimal, so values such as 15.00 are held exactly, without
-    /// binary rounding.
+    /// binary rounding. DescompteEspecial, DescompteProntoPago and RetencioIrpf are percentages and
+    /// must lie between 0 and 100.
     /// </summary>
     public decimal RetencioIrpf { get; init; } // Retención IRPF
     public decimal Financiacio { get; init; } // Financiación
@@ -76,4 +82,51 @@
     public string CodiCompteComptable { get; init; } = string.Empty; // Código cuenta contable
     public int CodiBancPrevist { get; init; } // Código banco previsto
     public string Observacio { get; init; } = string.Empty; // Observación
+
+    /// <summary>
+    /// Returns the IBAN that applies to the creditor: CodiIban when it is filled, otherwise Iban.
+    /// </summary>
+    public string GetIbanEfectiu() => !string.IsNullOrWhiteSpace(CodiIban) ? CodiIban : Iban;
+
+    /// <summary>
+    /// Checks the field rules that the types alone cannot express and returns one message per
+    /// broken rule. An empty list means the request is consistent.
+    /// </summary>
+    public IReadOnlyList<string> Validate() {
+        var errors = new List<string>();
+        if (DiaFixe1 is < 0 or > 31) {
+            errors.Add($"{nameof(DiaFixe1)} must be between 0 and 31.");
+        }
+        if (DiaFixe2 is < 0 or > 31) {
+            errors.Add($"{nameof(DiaFixe2)} must be between 0 and 31.");
+        }
+        AddPercentageError(errors, DescompteEspecial, nameof(DescompteEspecial));
+        AddPercentageError(errors, DescompteProntoPago, nameof(DescompteProntoPago));
+        AddPercentageError(errors, RetencioIrpf, nameof(RetencioIrpf));
+
+        var compteParts = new[] { CodiBanc, Sucursal, DigitControl, NumCompta };
+        var filled = 0;
+        foreach (var part in compteParts) {
+            if (!string.IsNullOrWhiteSpace(part)) {
+                filled++;
+            }
+        }
+        if (filled > 0 && filled < compteParts.Length) {
+            errors.Add($"{nameof(CodiBanc)}, {nameof(Sucursal)}, {nameof(DigitControl)} and {nameof(NumCompta)} must be all filled or all empty.");
+        }
+
+        if (!string.IsNullOrWhiteSpace(Iban) && !string.IsNullOrWhiteSpace(CodiIban)
+            && NormalitzaIban(Iban) != NormalitzaIban(CodiIban)) {
+            errors.Add($"{nameof(Iban)} and {nameof(CodiIban)} are both filled with different values.");
+        }
+        return errors;
+    }
+
+    private static void AddPercentageError(List<string> errors, decimal value, string name) {
+        if (value < 0m || value > 100m) {
+            errors.Add($"{name} must be between 0 and 100.");
+        }
+    }
+
+    private static string NormalitzaIban(string value) => value.Replace(" ", string.Empty).ToUpperInvariant();
 }
